After a successful firmware download, the versions are read back once, a second later, while the box may still be restarting. An empty or incomplete list can be recorded, so the user is later offered the same update again. If the read-back or the update call throws, the finished event never arrives. The recorded versions should come from a box that has settled, waiting a limited time and otherwise leaving the record empty. Failing to read versions back must not turn a successful download into an error. Every started download or restore must signal that it finished, even when it throws.

DownloadFirmware calls DoSoftwareUpdate with mode 0, and when the return value is zero it sets isSuccessful, sleeps for 1000 milliseconds, reads the versions with GetVersionInformationString and writes the result to the version file. The comment beside the sleep says that it lets the application display finished prior to reboot. So a restart is expected around this moment, and the single read that follows has no protection against landing in the middle of it.

That read can go wrong in three ways. The box may report nothing, in which case the string is probably empty and an empty line is recorded. It may have only some of its components up, so a partial list is recorded. Or the call into the support interface may throw. The comment above the read promises that the file records what is actually installed, and none of these three outcomes honours it.

The consequence shows up at the next check. FirmwareNeedsUpdating compares the list from the box with the saved one, and its comment says that any difference counts as needing an update. The download adaptor calls FirmwareNeedsUpdating and then asks for confirmation, so a bad record means offering the user a flash of firmware that is already on the box. That is a nuisance, and flashing is not something I want to repeat without reason.

The throwing case is worse in the moment. The finished event is raised only after the whole success block, as plain code following it, so an exception from the read-back skips it although the flash itself has succeeded. The same holds when DoSoftwareUpdate throws, and RestoreFirmware has the same shape. The adaptor subscribes to both the started and the finished event, so it probably opens some progress display on one and closes it on the other; without the second event that display would be left behind.

For the read-back I prefer polling to a longer fixed sleep. A longer sleep makes every download slower and still guesses at a restart time that nothing in this code states. Polling finishes soon after the box answers properly and only costs the full wait when something is wrong. I keep the existing one-second sleep where it is, because it has its own stated reason, and begin reading after it.

A non-empty answer alone is not good enough, because a partial list is also non-empty. I therefore accept a list only when two consecutive reads agree and are not empty. The reads are half a second apart and there are at most 20 of them, so the pauses add up to no more than 9.5 seconds, plus whatever the calls themselves take. In the ordinary case the price is one extra read and one pause of 500 milliseconds.

Take a box whose successive reads give an empty string, then "Boot:1.2\t", then "Boot:1.2\tApp:3.4\t" twice. The present code records the first answer, an empty line, and the next check sees a difference. The new code rejects the empty read, rejects the partial one because it differs from its predecessor, rejects the first full one for the same reason, and accepts the fourth. That is three pauses, 1.5 seconds, and the recorded text is "Boot:1.2\tApp:3.4\t". The format of the file does not change, so records already saved remain usable.

Now take a support interface that throws on the first read after a flash that returned zero. Today the exception leaves DownloadFirmware, nothing is written, the finished event is not raised and the caller never gets its true. With polling, a throwing read counts as an empty one, the loop carries on, and the call returns true once the box answers or the attempts run out. Swallowing the exception fits here, since the version file code already treats its own failures as not mission critical.

If the box never settles, I record an empty string. Leaving the previous record in place is the alternative, but that text describes an earlier state and could match some other box that does need the new firmware. An empty record can never equal a non-empty list from the box, so the check errs towards offering an update, which is also where an empty read leads today. I note that rule next to the place where FirmwareNeedsUpdating fetches the saved text, because the fallback depends on it.

For the events, a try/finally in both methods is the direct answer. The started event stays in front of the try, and everything from creating the callback through writing the record sits inside it, with the finished event in the finally. A non-zero return still gives false, and an exception from DoSoftwareUpdate still reaches the caller, only now after the finished event. I do not catch that exception, because a flash that blew up must not look like an ordinary false. Listeners should be aware that finished means ended, not succeeded; that is already so today, as the event is raised for a non-zero return too.

The version file has a related weakness. Both the reader and the writer are closed by a plain Close call after the read or the write, so if that operation throws, Close is skipped and the catch hides the failure. The handle then stays open until it is finalised, and a later attempt to replace the file may fail just as silently, leaving an outdated record. Using blocks release the handle on every path. The surrounding catch still covers any exception raised while disposing, so neither method becomes noisier.

RestoreFirmware needs no polling. It does not read versions back; it deliberately overwrites the record with an empty string because the firmware has been reloaded. Its sleep, mode 2 and result are unchanged, and only the guarantee about the finished event is new. I also leave the record alone when either operation fails, since clearing it after a failure that never touched the box would prompt for an update without cause.

One limit remains. If the box keeps answering with its old versions for a while before it actually restarts, two equal reads of the old list would be accepted. I could compare with the versions from before the flash, but reinstalling the same firmware is legitimate and would then always run to the end of the wait. In that rare case the record differs from what the box later reports and the update is offered again, which is no worse than now. A box that stays partly up for longer than the interval has the same outcome.

Tests would need a fake support interface handed in through Init, plus a writable Firmware folder. They should pin the sequence of empty, partial, full, full ending in the full list on disk; a read that throws first and then recovers, with true returned; and a box that stays silent, giving true with an empty record. For the events, a DoSoftwareUpdate that throws should produce exactly one started and one finished event in both methods, with the exception still reaching the caller. A non-zero return should give false and leave the file untouched.

@@ -21,6 +21,9 @@
         public string FirmwareFolder { get { return firmwareFolder; } }
 
         private const string FIRMWARE_VERSION_FILENAME = "firmwareVersion.txt";
+        // Limits for reading the versions back while the box restarts after a download.
+        private const int VERSION_READ_BACK_ATTEMPTS = 20;
+        private const int VERSION_READ_BACK_INTERVAL_MS = 500;
         private static EcStreamFirmwareManager instance;
         private string firmwareFolder;
         private IEcStreamSupport ecStreamSupportInterface;
@@ -163,9 +166,10 @@
             {
                 if (File.Exists(FirmwareVersionPath))
                 {
-                    StreamReader sr = File.OpenText(FirmwareVersionPath);
-                    firmwareVersion = sr.ReadLine();
-                    sr.Close();
+                    using (StreamReader sr = File.OpenText(FirmwareVersionPath))
+                    {
+                        firmwareVersion = sr.ReadLine();
+                    }
                 }
             }
             catch
@@ -196,9 +200,10 @@
 
                 // CreateText truncates any existing file, so the file only ever holds the last
                 // written version line.
-                StreamWriter sw = File.CreateText(FirmwareVersionPath);
-                sw.WriteLine(firmwareVersion);
-                sw.Close();
+                using (StreamWriter sw = File.CreateText(FirmwareVersionPath))
+                {
+                    sw.WriteLine(firmwareVersion);
+                }
             }
             catch
             {
@@ -231,6 +236,43 @@
         }
 
         /// <summary>
+        /// Read the version information back after a download, waiting for the box to settle.
+        /// </summary>
+        /// <returns>Version information, or an empty string if the box did not settle in time.</returns>
+        private string ReadBackVersionInformationString()
+        {
+            string previousVersion = string.Empty;
+
+            for (int attempt = 0; attempt < VERSION_READ_BACK_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(VERSION_READ_BACK_INTERVAL_MS);
+                }
+
+                string currentVersion = string.Empty;
+                try
+                {
+                    currentVersion = GetVersionInformationString();
+                }
+                catch
+                {
+                    // Ignore...the box may not answer while it restarts, so try again.
+                }
+
+                // A restarting box may list only some components, so two equal reads are required.
+                if (currentVersion.Length > 0 && currentVersion == previousVersion)
+                {
+                    return currentVersion;
+                }
+
+                previousVersion = currentVersion;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Poll for EcStream to determine if firmware updates are needed.
         /// </summary>
         /// <returns>True if firmware download and update is necessary, false if not.</returns>
@@ -243,6 +285,8 @@
                 throw new EcStreamNotConnectedException();
             }
 
+            // Null or empty when no usable version is recorded; that never equals the non-empty
+            // list from the box, so an update is then reported as needed.
             string firmwareVersionInPackage = ReadFirmwareVersionFromVersionFile();
 
             // Exact string comparison against the saved list, so any difference in order, wording
@@ -291,24 +335,31 @@
                 FirmwareDownloadStarted(this, EventArgs.Empty);
             }
             bool restoreSuccessful = false;
-            UpdateDownloadProgressCallback updateCallback = new UpdateDownloadProgressCallback(UpdateProgress);
-            // Mode 2 restores the firmware; DownloadFirmware passes 0. A return value of zero
-            // means success.
-            uint returnValue = ecStreamSupportInterface.DoSoftwareUpdate(updateCallback, FirmwareFolder, 2);
-            if (returnValue == 0)
-            {
-                restoreSuccessful = true;
-
-                // Allow application to display finished prior to reboot
-                Thread.Sleep(1000);
-
-                // Overwrite the firmware version file with empty string since firmware has been reloaded
-                WriteFirmwareVersionToVersionFile(string.Empty);
-            }
-
-            if (FirmwareDownloadFinished != null)
-            {
-                FirmwareDownloadFinished(this, EventArgs.Empty);
+
+            try
+            {
+                UpdateDownloadProgressCallback updateCallback = new UpdateDownloadProgressCallback(UpdateProgress);
+                // Mode 2 restores the firmware; DownloadFirmware passes 0. A return value of zero
+                // means success.
+                uint returnValue = ecStreamSupportInterface.DoSoftwareUpdate(updateCallback, FirmwareFolder, 2);
+                if (returnValue == 0)
+                {
+                    restoreSuccessful = true;
+
+                    // Allow application to display finished prior to reboot
+                    Thread.Sleep(1000);
+
+                    // Overwrite the firmware version file with empty string since firmware has been reloaded
+                    WriteFirmwareVersionToVersionFile(string.Empty);
+                }
+            }
+            finally
+            {
+                // Raised even if the restore throws, so listeners are never left waiting.
+                if (FirmwareDownloadFinished != null)
+                {
+                    FirmwareDownloadFinished(this, EventArgs.Empty);
+                }
             }
 
             return restoreSuccessful;
@@ -326,24 +377,30 @@
             }
             bool isSuccessful = false;
 
-            UpdateDownloadProgressCallback updateCallback = new UpdateDownloadProgressCallback(UpdateProgress);
-            uint returnValue = ecStreamSupportInterface.DoSoftwareUpdate(updateCallback, FirmwareFolder, 0);
-            if (returnValue == 0)
-            {
-                isSuccessful = true;
-
-                // Allow application to display finished prior to reboot
-                Thread.Sleep(1000);
-
-                // Reads the versions back from the box after flashing, so the file records what is
-                // actually installed.
-                string versionInformationString = GetVersionInformationString();
-                WriteFirmwareVersionToVersionFile(versionInformationString);
-            }
-
-            if (FirmwareDownloadFinished != null)
-            {
-                FirmwareDownloadFinished(this, EventArgs.Empty);
+            try
+            {
+                UpdateDownloadProgressCallback updateCallback = new UpdateDownloadProgressCallback(UpdateProgress);
+                uint returnValue = ecStreamSupportInterface.DoSoftwareUpdate(updateCallback, FirmwareFolder, 0);
+                if (returnValue == 0)
+                {
+                    isSuccessful = true;
+
+                    // Allow application to display finished prior to reboot
+                    Thread.Sleep(1000);
+
+                    // Reads the versions back from the box after flashing, so the file records what is
+                    // actually installed. The record is left empty if the box does not settle in time.
+                    string versionInformationString = ReadBackVersionInformationString();
+                    WriteFirmwareVersionToVersionFile(versionInformationString);
+                }
+            }
+            finally
+            {
+                // Raised even if the download throws, so listeners are never left waiting.
+                if (FirmwareDownloadFinished != null)
+                {
+                    FirmwareDownloadFinished(this, EventArgs.Empty);
+                }
             }
 
             return isSuccessful;
